Completed invites, item asks and item sends each turn the reply into a request id and a list of recipients, and the code for that is written out three separate times. The copies already differ in small ways, and the ask and send versions still call their result an invite. Any later correction to how a reply is read has to be made three times, and it is easy to miss one. We want that conversion defined in a single place and used by all three operations. Callers should notice nothing: same events, same values, same behaviour on malformed replies.

Inviting friends, asking for an item and sending an item all finish the same way. Each callback reads the "request" entry as a string, takes "to" as an IList, allocates a string array of the same length, copies the list into it and constructs a FacebookRequestResult from the two. Only after that does it check whether its completed event has a subscriber and raise it. The three operations differ in which event they raise and in whether itemId travels along, but the conversion itself does not depend on either.

The copies have started to drift in form, though not yet in meaning. The invite version declares the list with var and the result with its full type, while the other two do the reverse. The invite version also carries the only comment explaining the conversion. In the ask and send versions the local is called inviteResult even though no invite is involved, which looks like a leftover from copying. None of this is a fault at runtime, but it means a reader has to compare three blocks to convince themselves that they agree.

I pull the conversion into one private method, CreateRequestResult, which takes the reply dictionary and returns the FacebookRequestResult. It sits directly above CheckCancelled, which works on the same IDictionary, so the two pieces of reply handling are side by side. The explanatory comment moves with the code, since that is where the array copy now happens. In the ask and send callbacks I rename the local to requestResult, because the name should describe what it holds; in the invite callback inviteResult is accurate and stays.

I consider going further and having one method cover the failure decision as well, returning null when a reply is unusable. I decide against it. Each operation raises a different failed event, and two of them pass itemId, so every callback would still need its own branch. A null return would also add a second meaning to the result and would rely on FacebookRequestResult being a reference type, which I would still have to check. Passing in a completed event as a delegate has a similar cost: the invite event takes one argument and the item events take two, so it would need adapters for little gain.

A concrete reply shows that the outcome holds. With "request" equal to r1 and "to" equal to [a, b], the present code builds a two-element array and raises the completed event with request id r1 and recipients a and b. With the shared method the same dictionary produces the same id and the same two recipients in the same order, and the item events still pass itemId as their second argument. An empty "to" list gives a zero-length array in both cases.

The awkward input is a reply with a request id but no usable "to" list. Today the as cast yields null when the value is not a list, and reading Count on it throws a NullReferenceException. I keep that as it is. Treating such a reply as an empty recipient list or as a failure would be a behaviour change, and it deserves its own decision; once the conversion lives in one method, that decision needs making only once. For the same reason I call the method before the subscriber check and store its result, instead of calling it inside the event raise, where a malformed reply would pass unnoticed when nobody is subscribed.

Nothing else has to move. The method is private, and the public methods, the event signatures and the order of events are untouched. RequestCenter subscribes to AskItemCompleted and AskItemFailed before calling AskItem, and it keeps getting the same arguments. The method does depend on being called only after the failure branches have returned, so its comment says that the reply must already have passed those checks.

A test should pin down that all three operations agree: feed each the r1 reply with recipients a and b, then check the id, the recipient order and, for ask and send, the itemId. A second case with an empty "to" list should expect a completed event with no recipients. Because the FB calls are static, such tests probably need a stand-in for the SDK callback, so reading the three call sites against the method is the first check I would make.

@@ -182,6 +182,21 @@
       }
     }
 
+    /// <summary>
+    /// Builds the result of an app request. The reply must already have passed the checks for a
+    /// request id and for cancellation. The to list is copied into a string array. A reply with
+    /// request r1 and to [a, b] yields RequestId r1 and FriendIds [a, b].
+    /// </summary>
+    private FacebookRequestResult CreateRequestResult(IDictionary dictionaryResult)
+    {
+      string requestId = dictionaryResult["request"].ToString();
+      var toList = dictionaryResult["to"] as IList;
+      string[] toArray = new string[toList.Count];
+      toList.CopyTo(toArray, 0);
+
+      return new FacebookRequestResult(requestId, toArray);
+    }
+
     private bool CheckCancelled(IDictionary dictionaryResult)
     {
       // Only a true "cancelled" value counts. bool.Parse accepts "True" or "true" and throws on
@@ -385,14 +400,7 @@
           return;
         }
 
-        // The to list is copied into a string array. A reply with request r1 and to [a, b] yields
-        // RequestId r1 and FriendIds [a, b].
-        string requestId = dictionaryResult["request"].ToString();
-        var toList = dictionaryResult["to"] as IList;
-        string[] toArray = new string[toList.Count];
-        toList.CopyTo(toArray, 0);
-
-        FacebookRequestResult inviteResult = new FacebookRequestResult(requestId, toArray);
+        var inviteResult = CreateRequestResult(dictionaryResult);
 
         if (InviteCompleted != null)
           InviteCompleted(inviteResult);
@@ -423,15 +431,11 @@
             AskItemFailed(itemId);
           return;
         }
-        string requestId = dictionaryResult["request"].ToString();
-        IList toList = dictionaryResult["to"] as IList;
-        string[] toArray = new string[toList.Count];
-        toList.CopyTo(toArray, 0);
-
-        var inviteResult = new FacebookRequestResult(requestId, toArray);
+
+        var requestResult = CreateRequestResult(dictionaryResult);
 
         if (AskItemCompleted != null)
-          AskItemCompleted(inviteResult, itemId);
+          AskItemCompleted(requestResult, itemId);
       });
     }
 
@@ -458,15 +462,11 @@
             SendItemFailed(itemId);
           return;
         }
-        string requestId = dictionaryResult["request"].ToString();
-        IList toList = dictionaryResult["to"] as IList;
-        string[] toArray = new string[toList.Count];
-        toList.CopyTo(toArray, 0);
-
-        var inviteResult = new FacebookRequestResult(requestId, toArray);
+
+        var requestResult = CreateRequestResult(dictionaryResult);
 
         if (SendItemCompleted != null)
-          SendItemCompleted(inviteResult, itemId);
+          SendItemCompleted(requestResult, itemId);
       });
     }
     #endregion
